A recorded session can only be replayed at the pace it was recorded. Long sessions take as long to watch as they took to play. A short burst of quick actions also cannot be slowed down to see what happened. I would like to choose a playback speed, either from the inspector or when setting up the replayer from code. The recorded gaps between actions should then shrink or stretch by that factor. Existing setups must still replay at normal speed. A speed of zero, a negative speed or a non-number must be refused.

At the moment the replayer waits one second after `Start` before the first recorded action. It then chains every later action with `Invoke("HandleAction", t)`, where `t` is `next.time - a.time`, the raw gap between two recorded timestamps. Nothing scales that gap, so a replay always takes as long in real time as the recording did. Nothing in the class lets a caller influence the pace either. `Setup` takes only the session, and the only serialized field is `_session`.

The natural place for a speed factor is that one line where the gap becomes a delay. I will introduce a `_playbackSpeed` field, serialized so it can be set in the inspector, and default it to 1.0. The gap is then divided by it. With the default, every delay is exactly what it is today. For recorded times 2.5 and 4.0 the wait stays 1.5 seconds. At speed 2 it becomes 0.75 seconds, and at speed 0.5 it becomes 3 seconds. I put the division in a small private `ScaledDelay` method. That gives the scaling one name and one place, rather than an inline expression next to a comment that already carries a lot.

I considered scaling the one-second lead-in in `Start` too, and decided against it. That second is not part of the recording. The existing comment says the first action runs one second after `Start` whatever its recorded time, so it acts as a settling pause for the scene. Scaling it would tie an unrelated constant to the speed setting. I leave that `Invoke` call alone, and I extend the comment beside it to say that later actions are timed from the previous one, scaled by the playback speed.

For callers setting up a replayer from code, I keep `Setup(SessionVO)` exactly as it is. The existing player code calls it with a single session argument, and that call has to keep compiling and replaying at normal speed. A second overload, `Setup(SessionVO, float)`, stores the session through the original method and then applies the speed. I prefer an overload to an optional parameter. It keeps the one-argument signature literally unchanged, and it reads clearly at the call site.

The speed also gets a public `SetPlaybackSpeed` method and a read-only `PlaybackSpeed` property. Then a debugging tool or a key handler can change the pace while a replay runs. There is one subtlety. `Invoke` has already scheduled the pending `HandleAction` with its delay computed, so a change during a wait only takes effect from the next scheduled action. Cancelling and re-invoking the pending call would need the elapsed time of the current wait, which the class does not track. That is more machinery than this feature needs, so I document the behaviour on the method instead.

Invalid speeds are the main edge case. A speed of zero makes the division produce infinity, and the chain would never fire again. A negative speed turns every forward gap negative. NaN poisons every delay. `SetPlaybackSpeed` rejects anything that is not a positive finite number by throwing a `UnityException`, which matches how `GetElement` reports an unusable replay.

The inspector path cannot throw at assignment time, since someone can type 0 into the field. So `Start` checks the serialized value with the same conditions before anything is scheduled. If the value is unusable, it logs it with `Debug.Log`, as the rest of the class does, and falls back to 1.0. A badly set inspector value should not silently freeze the replay, and it should not crash the scene either.

Negative recorded gaps, which would only occur if a session's timestamps were out of order, are divided like any other gap. At speed 1 that gives exactly today's value, so I am not changing how such sessions behave.

A test should pin down a few things. A replayer set up with only a session replays a 2.5 then 4.0 pair with a 1.5 second gap. The two-argument setup with 2 gives 0.75 seconds. `SetPlaybackSpeed` throws for 0, -1 and NaN, and leaves the previous speed in place. A serialized speed of 0 is reset to 1.0 in `Start`, and the first action still fires after one second regardless of the speed.

@@ -8,6 +8,8 @@
 [Serializable]
 public class SessionReplayer : MonoBehaviour {
     [SerializeField] private SessionVO _session;
+    // Multiplier on the recorded gaps between actions: 2 replays twice as fast, 0.5 at half speed.
+    [SerializeField] private float _playbackSpeed = 1.0f;
     private GameEngine _engine;
     private int _index;
     private RecordedAction[] _actions;
@@ -17,9 +19,33 @@
         this._session = session;
     }
 
+    public void Setup(SessionVO session, float playbackSpeed) {
+        this.Setup(session);
+        this.SetPlaybackSpeed(playbackSpeed);
+    }
+
+    public float PlaybackSpeed {
+        get { return this._playbackSpeed; }
+    }
+
+    /// <summary>
+    /// Changes how fast the recorded gaps are replayed. A change made while the replay is running
+    /// applies from the next scheduled action; the one already waiting keeps its delay.
+    /// </summary>
+    public void SetPlaybackSpeed(float playbackSpeed) {
+        if (playbackSpeed <= 0.0f || float.IsNaN(playbackSpeed) || float.IsInfinity(playbackSpeed)) {
+            throw new UnityException("Playback speed must be a positive number.");
+        }
+        this._playbackSpeed = playbackSpeed;
+    }
+
     protected void Start() {
         if (this._session != null) {
             this._index = 0;
+            if (this._playbackSpeed <= 0.0f || float.IsNaN(this._playbackSpeed) || float.IsInfinity(this._playbackSpeed)) {
+                Debug.Log("Playback speed " + this._playbackSpeed + " is not usable, replaying at normal speed.");
+                this._playbackSpeed = 1.0f;
+            }
             this._engine = GameObject.FindObjectOfType<GameEngine>();
             this._actions = this._session.GetActions();
 
@@ -32,7 +58,7 @@
 
             if (this._actions.Length > 0) {
                 // The first action always runs one second after Start, whatever its recorded time.
-                // Later actions are timed from the previous one.
+                // Later actions are timed from the previous one, scaled by the playback speed.
                 this.Invoke("HandleAction", 1.0f);
             }
         }
@@ -65,16 +91,23 @@
         this._index++;
         if (this._index < this._actions.Length) {
             RecordedAction next = this._actions[this._index];
-            // The delay is the gap between recorded times. For example, 2.5 then 4.0 waits 1.5
-            // seconds. Invoke finds HandleAction by its name string, so renaming the method stops
-            // the replay.
-            float t = next.time - a.time;
+            // The delay is the gap between recorded times divided by the playback speed. For example,
+            // 2.5 then 4.0 waits 1.5 seconds at speed 1 and 0.75 seconds at speed 2. Invoke finds
+            // HandleAction by its name string, so renaming the method stops the replay.
+            float t = this.ScaledDelay(next.time - a.time);
 
             // Move on to next one
             this.Invoke("HandleAction", t);
         } else {
             Debug.Log("FINISHED");
         }
+    }
+
+    /// <summary>
+    /// Converts a gap between recorded times into a real delay at the current playback speed.
+    /// </summary>
+    private float ScaledDelay(float recordedGap) {
+        return recordedGap / this._playbackSpeed;
     }
 
     /// <summary>
